In a schedule group, switching a schedule to another category is only half noticed. The schedule keeps its original category id, so when the assembly selection changes, the group can drop a schedule whose chosen category is still available, or keep one whose chosen category is gone. Adding a schedule is just as blind: it always uses the first available category, even if that one has a schedule and another has none. The group should go by the category each schedule is set to now, and a new schedule should take a category without one, starting over at the first when all are covered.

An AssemblyScheduleViewModel carries its category twice. CategoryId is an int that the constructor fills in, and SelectedCategory is a settable CategoryViewModel that the creating code assigns separately. Both are plain auto-properties, so nothing ties them together after construction. They agree when the schedule is created and drift apart as soon as something assigns a different SelectedCategory.

That matters because UpdateAvailableCategories decides what to drop with the filter c.ElementId == s.CategoryId. It never looks at SelectedCategory. The group therefore judges a schedule by the category it was born with, not by the one the user has since picked for it. The filter is sound in itself; the value it reads is stale.

Take three categories: Walls with id 10, Doors with id 20 and Windows with id 30. A schedule is created for Walls and then switched to Doors. SelectedCategory is now Doors, but CategoryId is still 10. If the new assembly selection gives only Doors and Windows, the filter finds no category with id 10 and picks the schedule for removal, although Doors is right there. If the new selection gives only Walls, the schedule stays even though its chosen category has gone.

With the new lines, assigning Doors to SelectedCategory also moves CategoryId to 20. The first selection then keeps the schedule and the second one drops it. The count that the method returns follows from the same list of schedules to remove, so it becomes right along with it. For a schedule whose category is never switched, the id is the same as today and so is the outcome.

I put the fix in the SelectedCategory setter rather than in the filter. Comparing s.SelectedCategory in UpdateAvailableCategories would cure that one method, but it would leave CategoryId wrong for every other reader. The code that turns a group into a schedule set loops over AssemblySchedules, and it probably reads one of these two properties for each entry. If it is CategoryId, a switched schedule is saved under its old category today, and keeping the id current corrects that as well. Which one it reads still has to be checked.

The null case needs a decision, because SelectedCategory is declared nullable. Today, assigning null leaves CategoryId alone, and I keep it that way: the setter only copies the id when the value is not null. A selector bound to this property can plausibly clear it for a moment while its list of choices is being replaced. If that reset the id to 0, the next selection update would throw away a schedule nobody meant to lose. Holding on to the last real category is the safer reading.

I also considered turning CategoryId into a purely computed property over SelectedCategory. That would take away its public setter, which other code may rely on, and it would need a stored fallback for the null case anyway. A stored id that the setter refreshes is simpler and compatible. The remaining gap is that assigning CategoryId directly does not move SelectedCategory. That is how it behaves now, and an id alone does not provide the category object, so I state it in the property's comment and leave it.

The second half of the problem sits in AddAssemblySchedule. It takes AvailableCategories.FirstOrDefault().ElementId without asking what the group already contains. Suppose Walls, Doors and Windows each have a schedule, the user removes the one for Doors and then adds a schedule. The present lines produce a second Walls schedule, and the category that lacks one stays uncovered until the user switches the new entry by hand.

The new lines collect the CategoryId of every schedule into a set and take the first available category that is not in it. In the example the set is 10 and 30, so the new schedule is for Doors. This depends on the first half of the fix. If a Walls schedule has been switched to Doors, the set has to contain 20 and not 10, or the choice would be made on stale ids and Doors would be offered again while Walls is free.

When every category is covered I do not refuse the request. Nothing in AddAssemblySchedule forbids a second schedule for a category, and today adding one always works that way, so the method falls back to the first available category. With all three categories covered, the result is a Walls schedule, exactly as now. An empty group also gives the same answer as today, since nothing is covered and the first entry wins. The fallback uses First(), which is no more demanding than the present line: that one dereferences the result of FirstOrDefault() without a check and so already relies on the list having an entry.

The second lookup in RevitStateViewModel.Instance.Categories stays, together with its log message and early return. The only difference is that it now applies to the category that was picked, which may not be the first one. If the picked category has vanished from the Revit state, nothing is added, which is the same rule as before. The variable named categoryFirst no longer describes what it holds, so I rename it to category.

The three creation sites each pass category.ElementId to the constructor and then assign the same category in the initializer. That repetition treats the id and the selection as two independent facts, which is the mistake behind the bug. I add a constructor that takes the category itself and goes through the SelectedCategory setter, and use it in all three sites. The naming scheme, view template and view family type are still assigned as they are. The int constructor stays for any other caller, and since one parameter is an int and the other a view model, the overloads cannot be confused.

Two comments have to move with the behaviour. The summary on CategoryId says it is set once by the constructor and that SelectedCategory is assigned separately, which stops being true. The comment above the removal filter should say that the id reflects the current selection, because its correctness rests on that. Its A, B and C example still holds, and the snapshot through ToList is as necessary as it was.

A test should pin down the pairing first: build a schedule for Walls, assign Doors and expect 20, then assign null and expect 20 still. At group level, a schedule switched to Doors should survive an update that offers Doors without Walls and be dropped by one that offers Walls without Doors, with a return value of 0 and then 1 in a group holding just that schedule. For adding, the cases worth fixing are an uncovered category in the middle of the list, a fully covered list that wraps to the first entry, and a category freed by switching its schedule elsewhere.

@@ -116,13 +116,17 @@
                 return;
             }
             
-            // Get the first available category
-            var firstCategory = AvailableCategories.FirstOrDefault().ElementId;
+            // Prefer the first available category that no schedule is set to yet, so a category
+            // whose schedule was removed or switched elsewhere is offered again. A category may
+            // have several schedules, so once all are covered the first one is used.
+            var coveredCategoryIds = new HashSet<int>(AssemblySchedules.Select(x => x.CategoryId));
+            var nextCategory = AvailableCategories.FirstOrDefault(x => !coveredCategoryIds.Contains(x.ElementId))
+                ?? AvailableCategories.First();
             // The category is looked up again in the Revit state by its id; if it is missing, no
             // schedule is added.
-            var categoryFirst = RevitStateViewModel.Instance.Categories.FirstOrDefault(x => x.ElementId.Equals(firstCategory));
-            
-            if (categoryFirst == null)
+            var category = RevitStateViewModel.Instance.Categories.FirstOrDefault(x => x.ElementId.Equals(nextCategory.ElementId));
+            
+            if (category == null)
             {
                 DebugLogger.Log("Category not found for schedule set entry");
                 return;
@@ -139,9 +143,8 @@
             var defaultViewFamilyType = RevitStateViewModel.Instance.ViewFamilyTypes
                 .FirstOrDefault(x => x.ElementName.StartsWith(ViewType.Schedule.ViewTypeToRevitViewFamilyName(CYROREXState.Instance.RevitLanguage) + ":"));
 
-            AssemblySchedules.Add(new AssemblyScheduleViewModel(categoryFirst.ElementId)
-            {
-                SelectedCategory = categoryFirst,
+            AssemblySchedules.Add(new AssemblyScheduleViewModel(category)
+            {
                 NamingScheme = new NamingSchemeViewModel(namingScheme),
                 ViewTemplateSelected = defaultViewTemplate,
                 ViewFamilyTypeSelected = defaultViewFamilyType,
@@ -163,9 +166,12 @@
         {
             var updatedCategories = BuildAvailableCategories(selectedElementViewModels);
             
-            // Matches on ElementId against each schedule's CategoryId; ToList takes a snapshot so
-            // the removal loop does not modify the collection it is enumerating. With schedules
-            // for A, B and C and a new selection giving A and C, B is removed and 1 is returned.
+            // Matches on ElementId against each schedule's CategoryId, which follows the category
+            // the schedule is set to now. A schedule created for A and later switched to B is
+            // therefore kept or dropped together with B, not with A.
+            // ToList takes a snapshot so the removal loop does not modify the collection it is
+            // enumerating. With schedules for A, B and C and a new selection giving A and C, B is
+            // removed and 1 is returned.
             var schedulesToRemove = AssemblySchedules
                 .Where(s => !updatedCategories.Any(c => c.ElementId == s.CategoryId))
                 .ToList();
@@ -224,9 +230,8 @@
                         .FirstOrDefault(x => x.ElementName.StartsWith(ViewType.Schedule.ViewTypeToRevitViewFamilyName(CYROREXState.Instance.RevitLanguage) + ":"));
                 }
                 
-                var schedule = new AssemblyScheduleViewModel(category.ElementId)
-                {
-                    SelectedCategory = category,
+                var schedule = new AssemblyScheduleViewModel(category)
+                {
                     NamingScheme = new NamingSchemeViewModel(namingScheme),
                     ViewTemplateSelected = viewTemplate,
                     ViewFamilyTypeSelected = viewFamilyType
@@ -257,9 +262,8 @@
                 var defaultViewFamilyType = RevitStateViewModel.Instance.ViewFamilyTypes
                     .FirstOrDefault(x => x.ElementName.StartsWith(ViewType.Schedule.ViewTypeToRevitViewFamilyName(CYROREXState.Instance.RevitLanguage) + ":"));
 
-                var schedule = new AssemblyScheduleViewModel(category.ElementId)
-                {
-                    SelectedCategory = category,
+                var schedule = new AssemblyScheduleViewModel(category)
+                {
                     NamingScheme = new NamingSchemeViewModel(namingScheme),
                     ViewTemplateSelected = defaultViewTemplate ?? null,
                     ViewFamilyTypeSelected = defaultViewFamilyType ?? null
@@ -284,16 +288,49 @@
         public ElementViewModel ViewFamilyTypeSelected { get; set; }
 
         /// <summary>
-        /// Set once by the constructor; UpdateAvailableCategories compares it with category
-        /// ElementIds to decide which schedules to drop, while SelectedCategory is assigned
-        /// separately by the creating code.
+        /// ElementId of the category this schedule is set to. It starts with the category given to
+        /// the constructor and is refreshed whenever SelectedCategory changes. The group compares
+        /// it with category ElementIds to decide which schedules to drop and which categories
+        /// already have a schedule. Assigning it directly does not change SelectedCategory.
         /// </summary>
         public int CategoryId { get; set; }
-        
-        public CategoryViewModel? SelectedCategory { get; set; }
+
+        private CategoryViewModel? _selectedCategory;
+
+        /// <summary>
+        /// The category chosen for this schedule. Choosing another one also moves CategoryId, so
+        /// the group never judges the schedule by a category it was switched away from.
+        /// </summary>
+        public CategoryViewModel? SelectedCategory
+        {
+            get => _selectedCategory;
+            set
+            {
+                _selectedCategory = value;
+
+                // A cleared selection keeps the last known id, so a selector that is briefly
+                // empty does not make the schedule lose its category.
+                if (value != null)
+                {
+                    CategoryId = value.ElementId;
+                }
+            }
+        }
         
         public bool IsExpanded { get; set; }
 
+        /// <summary>
+        /// Creates a schedule that is set to the given category; CategoryId is taken from it.
+        /// </summary>
+        public AssemblyScheduleViewModel(CategoryViewModel category)
+        {
+            SelectedCategory = category;
+        }
+
+        /// <summary>
+        /// Creates a schedule from a category id alone; SelectedCategory stays empty until it is
+        /// assigned.
+        /// </summary>
         public AssemblyScheduleViewModel(int categoryId)
         {
             CategoryId = categoryId;
